Every level comes out of the scene builder the same. One hard-wired layout places a stickman at (8, 0) and a box at (10, 0) in whichever level loads. The level names, the shots each level allows and which menu buttons start locked are kept in three separate places. Adding a level to the build order gives it a menu button but no shot count, and it copies the others' layout.

Each level should be described once: its name, its shots, whether its menu button starts locked, and where its stickmen and boxes stand. Two current levels must build exactly as today. A layout mistake should fail at install time, not show up as a level that cannot be played or won.

The builder splits scenes by build index. Index 0 gets `MainMenu(root)`, and every other index goes through one parameterless `Level(root)`. That method hard-codes `Stickman(root, 8, 0)` and a box collider at (10, 0). So Level1 and Level2 differ in nothing but their name. There is no way to say that a level holds something of its own without reaching for the `extra` hook, and that hook exists for tests, not for the levels themselves.

The facts about a level are also scattered, and they have to agree with each other by hand. `BuildOrder` lists "MainMenu", "Level1" and "Level2". The menu loop walks `BuildOrder` from index 1 and adds a lock to every button after the first (`i > 1`). The level data carries a literal two-entry `bulletsc` array of 3 and 5 shots.

Suppose someone appends "Level3" to `BuildOrder`. The menu grows a third, locked button. The bullet table still holds two entries, whatever the game manager does with the third level's index. The new level gets the same stickman and box as the rest. Nothing notices the mismatch.

What I want is one table of levels, in build order after the menu. Each entry holds the name, the shot count, whether the menu button starts locked, and the positions of its stickmen and boxes. Everything else is derived from that table: the build order handed to the scene manager, the menu buttons and their locks, the shared bullet table, and the content laid out in each level.

The two existing entries keep today's values. Level1 has 3 shots, is unlocked, has a stickman at (8, 0) and a box at (10, 0). Level2 has 5 shots, is locked, and has the same stickman and box. The loaded scenes therefore come out object for object as they do now.

I keep `BuildOrder` as a public static readonly string array with the same contents, because `Install` and probably other code read it as the list of scene names. I compute it from the table: "MainMenu" followed by each level's name. Static field initializers run in text order, so the table must be declared before `BuildOrder`, or the `Select` would run over a null array. I place the layout class and the table directly above it for that reason.

The description is a small public class with plain fields, in the file's style. That lets a test read or add to it in the same object-initializer form the file already uses for `SS_LevelBullets`. Positions are `Vector3` built with the two-argument constructor, as `Obj` already builds them. I stay off `Vector2`, which this file nowhere uses.

I considered keeping per-level `Action<GameObject>` builders instead of data. That is more flexible, but it would just move the hard-coded calls around. A builder also can't be checked for "has at least one stickman" before the level runs. Plain positions cover everything the levels hold today: stickmen and boxes. Anything stranger still has the `extra` hook, which stays exactly as it is and still runs last, after the level's own content.

`Build` passes `Levels[scene.buildIndex - 1]` into `Level`. Build index 1 maps to the first entry, and so on. Since `Install` sets `buildScenes` to `BuildOrder`, whose length is the table length plus one, every non-zero index the scene manager can hand back has an entry.

Inside `Level`, the bullet table becomes a `Select` over all levels producing `SS_LevelBullets` with each level's count. That keeps the whole table in build order, as today. For the current data it yields 3 and then 5, the same as the literal. The fixed stickman and box calls become two loops over the level's positions, stickmen first and then boxes. That is the order the two single calls have now, so with one of each the creation order and object names are unchanged.

The menu loop walks `Levels` instead of counting over `BuildOrder`. It adds the `SS_LevelUnlock` and its "Lock" child when the entry's `locked` is true. For Level1, with `locked = false`, that means no lock, and for Level2 it means a lock: exactly what `i > 1` gives today.

I make `locked` default to true, so a newly appended level starts behind a lock like every level after the first does now. Only the first entry opts out.

With the layout now data, I can reject mistakes up front. I add a check at the start of `Install`, before anything is registered with the scene manager, that throws `InvalidOperationException`, with the level's name in most of its messages. It fires for an empty table, for a first level marked locked (nothing could ever be played), for a missing or duplicate name or one equal to the menu's, for fewer than one shot, and for a missing or empty stickman list. An empty stickman list matters because a level with no stickman has nothing to kill and can never be won. A null box list is also rejected, since the layout loop would otherwise fail halfway through a scene load. An empty box list is fine. The current table passes every check, so `Install` behaves as before for the program and the tests.

Edge cases. `Levels` is a readonly field, but its entries are mutable objects. A test could change positions or shots between loads, and that would be honoured on the next load. Renaming an entry after start-up would leave `BuildOrder` stale because it is computed once, but nothing renames levels. Tests already pass extra stickmen through `extra` and build on the default stickman at (8, 0), and those tests keep working because the default layout is unchanged.

A test should pin down a few things. Both levels still contain one "Stickman" at (8, 0) and one "Box" at (10, 0). The level data's bullet counts are still 3 and 5. The menu shows two buttons, only the second with a "Lock". `Install` throws when a level is given no stickman or the first level is locked.

@@ -9,15 +9,65 @@
 
 public static class Scenes
 {
-    public static readonly string[] BuildOrder = { "MainMenu", "Level1", "Level2" };
+    // What a level holds, as its scene file would: the shots it allows, whether the menu shows it locked
+    // until earlier levels are done, and where its stickmen and boxes stand.
+    public class LevelLayout
+    {
+        public string name;
+        public int bullets;
+        public bool locked = true;
+        public Vector3[] stickmen = { };
+        public Vector3[] boxes = { };
+    }
+
+    // The levels in build order, after the menu. Adding a level is adding an entry here.
+    // Declared before BuildOrder, which is made from it.
+    public static readonly LevelLayout[] Levels =
+    {
+        new LevelLayout
+        {
+            name = "Level1", bullets = 3, locked = false,
+            stickmen = new[] { new Vector3(8, 0) },
+            boxes = new[] { new Vector3(10, 0) },
+        },
+        new LevelLayout
+        {
+            name = "Level2", bullets = 5,
+            stickmen = new[] { new Vector3(8, 0) },
+            boxes = new[] { new Vector3(10, 0) },
+        },
+    };
+
+    public static readonly string[] BuildOrder = new[] { "MainMenu" }.Concat(Levels.Select(l => l.name)).ToArray();
 
     // Called with a level's root before it starts, so that a test can add to the level.
     public static Action<GameObject> extra;
 
     public static void Install()
     {
+        Check();
         SceneManager.buildScenes = BuildOrder;
         SceneManager.sceneLoaded += Build;
+    }
+
+    // A layout mistake shows up at start-up rather than as a level that cannot be played or won.
+    static void Check()
+    {
+        if (Levels.Length == 0) throw new InvalidOperationException("No levels are laid out.");
+        if (Levels[0].locked) throw new InvalidOperationException(Levels[0].name + ": the first level cannot start locked.");
+        foreach (var level in Levels)
+        {
+            if (string.IsNullOrEmpty(level.name) || level.name == BuildOrder[0])
+                throw new InvalidOperationException("Every level needs a name of its own.");
+            if (Levels.Count(l => l.name == level.name) > 1)
+                throw new InvalidOperationException(level.name + " is laid out twice.");
+            if (level.bullets <= 0)
+                throw new InvalidOperationException(level.name + ": a level needs at least one shot.");
+            if (level.stickmen == null || level.stickmen.Length == 0)
+                throw new InvalidOperationException(level.name + ": a level needs a stickman to win it.");
+            if (level.boxes == null)
+                throw new InvalidOperationException(level.name + ": a level needs a box list, even an empty one.");
+        }
     }
 
     // As a scene load does: everything is laid out and wired under an inactive root, then activated.
@@ -26,7 +76,7 @@
         var root = Obj(scene.name, null);
         root.SetActive(false);
         if (scene.buildIndex == 0) MainMenu(root);
-        else Level(root);
+        else Level(root, Levels[scene.buildIndex - 1]);
         root.SetActive(true);
     }
 
@@ -41,16 +91,16 @@
         Wire(menu, "ExitUi", Obj("Exit", canvas));
         var levels = Obj("Levels", selection);
         levels.AddComponent<SS_Levels>();
-        for (var i = 1; i < BuildOrder.Length; i++)
+        foreach (var level in Levels)
         {
             var button = Obj("Button", levels);
             Obj("Text", button).AddComponent<Text>();
             button.AddComponent<SS_ButtonScript>();
-            if (i > 1) button.AddComponent<SS_LevelUnlock>().levelLock = Obj("Lock", button);
+            if (level.locked) button.AddComponent<SS_LevelUnlock>().levelLock = Obj("Lock", button);
         }
     }
 
-    static void Level(GameObject root)
+    static void Level(GameObject root, LevelLayout level)
     {
         var cam = Obj("Main Camera", root);
         cam.tag = "MainCamera";
@@ -63,7 +113,8 @@
         prefabs.SetActive(false);
         var gm = Obj("GameManager", root).AddComponent<GameManager>();
         gm.levelData = ScriptableObject.CreateInstance<SS_LevelData>();
-        gm.levelData.bulletsc = new[] { new SS_LevelBullets { BulletesForLevel = 3 }, new SS_LevelBullets { BulletesForLevel = 5 } };
+        // Every level's shots, in build order, as the shared level data holds them.
+        gm.levelData.bulletsc = Levels.Select(l => new SS_LevelBullets { BulletesForLevel = l.bullets }).ToArray();
         gm.BloodEffect = Obj("Blood", prefabs);
         gm.BoxDestroyEffecrt = Obj("BoxPieces", prefabs);
         gm.bullet = Obj("Bullet", prefabs);
@@ -105,8 +156,9 @@
         ui.GameCompleteUI = Obj("LevelComplete", canvas);
         ui.GameCompleteUI.AddComponent<SS_LevelComplete>();
 
-        Stickman(root, 8, 0);
-        Circle(Obj("Box", root, 10, 0), 0.5f);
+        // The level's own figures and boxes, from its layout.
+        foreach (var at in level.stickmen) Stickman(root, at.x, at.y);
+        foreach (var at in level.boxes) Circle(Obj("Box", root, at.x, at.y), 0.5f);
         extra?.Invoke(root);
     }
 
